When a plugin test gives up waiting for a running game, the failure says only that a condition was false. It does not name the property, the value wanted, or what was there: nothing at all, an old speed, or the right number in another type. That makes a timing failure hard to tell from a wrong value.

A timed-out wait should name what was awaited, the expected value and the recent values read, with their types. The waits should stay as strict as today. The event test should also check that the speed written while the game runs gets published.

The plugin tests run against a live game manager, so values arrive some time after the switch and the tests have to wait for them. Today each wait is a SpinWait.SpinUntil call with a 5000 ms limit, wrapped directly in Assert.True. That is correct as a check, but SpinUntil returns a bare boolean, and everything the condition read on the way is thrown away before the assertion sees it.

The first test shows the cost well. It waits for DataCorePlugin.GameData.SpeedKmh to equal 213d, and later for DataCorePlugin.GameRawData.Vehicle.SpeedMeter to equal 213u. If the first wait times out, the failure reports an expected true and an actual false. The property may have been null for the whole five seconds, may have held some other speed, or may have held 213 as a different numeric type. Those are three different faults, and the output is the same for all of them.

The type case deserves attention because the comparison goes through Equals on boxed values. A boxed 213d and a boxed 213u are not equal, although both print as 213. The existing comment in that test says that the raw value is a uint while the published speed is a double, so the distinction is deliberate. A report that prints only the numbers would read "expected 213, read 213", which is worse than no report. The type name therefore has to be part of the text.

I want one wait that takes a name, a way to read the value, the expected value and a time limit. It records what it reads and builds the failure text from that record. A second, thinner entry point covers the common case of a property on a PluginManager, so a test gives only the property name and the value. Both belong in GameSwitch, next to Stop, because two of the three plugin tests that switch to a game end up waiting for what that game publishes. Its summary should say so.

An alternative is to pass a message to each Assert.True and read the property once more inside it. I reject that for two reasons. The second read happens after the timeout, so it can show the right value that arrived a moment late and contradict the failure. It also shows only one value, whereas the sequence tells me whether the property moved at all. Recording inside the condition reports exactly what the comparison saw.

Recording every read would be useless, since SpinUntil polls many times within five seconds. I keep a value only when it differs from the one before it, using the same Equals as the check. A property that sits at null and then goes to 100d gives two entries, however often it is polled. If a value comes back later it is listed again, which is right, because flickering between two values is itself a clue.

Some properties change on nearly every read, a frame rate for example, and for those even the distinct values could run into the thousands. I limit the record to the last ten by dropping the oldest when an eleventh comes in. The latest values matter most at a timeout, and the list stays short enough to read on one line. The record always has at least one entry, because SpinUntil evaluates its condition before it can give up.

Null needs its own word, since an absent property is probably the most common reason for a timeout and an empty gap in the message would hide it. Other values are converted with the invariant culture, so 2.5 reads the same on a machine that writes decimals with a comma. That needs the System.Globalization import. The entries are joined with an arrow, which makes the order plain.

Take the first wait with a property that stays null. Under the present lines the result is a false condition and nothing more. Under the new ones the text is "DataCorePlugin.GameData.SpeedKmh: expected 213 (Double) within 5000 ms, read null". If the property instead held the unsigned integer 213, the same text would end in "read 213 (UInt32)", and the type mismatch would be obvious at once. When the value is right, both versions pass at the first matching read.

The event test waits on a counter and not on a property, with the condition here == 1. Its failure is just as mute: 0 would mean that the mapped action never ran, while 2 would mean that it ran twice between two polls. The general form of the wait covers this by reading the counter through a delegate, and the message then shows which of the two happened. The comparison stays exact, so a counter that skips past 1 still fails as it does now.

That same test writes a record made with 100 while the manager is already running, but it only checks the event. I also want it to wait for SpeedKmh to become 100d. This follows the pattern of the first test, where 213 is expected as a double, so the published speed is probably the number given to the record. It pins down that a record written after the switch reaches the properties as well as the events. I place it before the check that elsewhere is 0, so that check runs no earlier than today and is not weakened.

The checks between the two waits in the first test, on Gear and GameRunning, stay immediate. They state that those values are there as soon as the speed is, and turning them into waits would loosen them. The DataUpdateFps check also stays as it is: it is a comparison with zero and not an equality, and stretching the wait to take arbitrary predicates would lose the expected value that makes the message useful.

The new behaviour needs its own tests, because its failure path is never taken while everything works. They can use the general form with canned values and no game, which keeps them quick and predictable. A queue of null, 1, 1 and 2.5 against an expected 3 should list null, 1 and 2.5 once each, in that order and with types. A constant 213d against 213u should fail and show both types. A counter that rises on each read should leave exactly ten entries, ending with the last one read. A queue of 1, 2 and 3 with 2 expected should pass and leave 3 unread.

The signatures of To and Stop are untouched, and other test classes call both, for instance the ones for the serial dash and for iRacing-style readers, so they keep compiling and behaving as before. They probably contain similar waits of their own, and the helper is internal to the assembly so that they can adopt it later. The default limit of 5000 ms equals the one written out today, so no existing wait gets shorter or longer; only the short limits in the deliberate timeouts differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,7 @@
 /// <summary>
 /// Switches to a game as MainWindow.ChangeGame does: catalogue entry, reader, UDP port and forwards
 /// (when the reader listens and a port is given), plugin manager, Start, and its ToggleRecord action.
+/// Also waits for what the running game then publishes.
 /// </summary>
 internal static class GameSwitch
 {
@@ -58,6 +60,44 @@
         return plugins;
     }
 
+    /// <summary>
+    /// Waits until the property has the expected value, type included: 213d does not match 213u.
+    /// </summary>
+    public static void WaitForProperty(PluginManager plugins, string name, object expected, int timeout = 5000)
+        => WaitFor(name, () => plugins.GetPropertyValue(name), expected, timeout);
+
+    /// <summary>
+    /// Waits until the value read equals the expected one. A timeout fails the test and lists the
+    /// last values read, oldest first; a value that stays the same over several reads is listed once.
+    /// </summary>
+    public static void WaitFor(string what, Func<object> read, object expected, int timeout = 5000)
+    {
+        const int kept = 10;
+        var seen = new List<object>();
+        var reached = SpinWait.SpinUntil(() =>
+        {
+            var value = read();
+            if (seen.Count == 0 || !Equals(seen[seen.Count - 1], value))
+            {
+                seen.Add(value);
+                // A frame rate or a clock can change at every read; only the latest values help.
+                if (seen.Count > kept) seen.RemoveAt(0);
+            }
+            return Equals(value, expected);
+        }, timeout);
+        var history = string.Join(" -> ", seen.Select(i => Describe(i)));
+        Assert.True(reached, $"{what}: expected {Describe(expected)} within {timeout} ms, read {history}");
+    }
+
+    /// <summary>
+    /// The type is part of the text, since values that print alike can still differ by type.
+    /// </summary>
+    static string Describe(object value)
+    {
+        if (value == null) return "null";
+        return $"{Convert.ToString(value, CultureInfo.InvariantCulture)} ({value.GetType().Name})";
+    }
+
     public static void Stop(PluginManager plugins)
     {
         // The game manager is stopped before the plugin manager ends.
@@ -123,11 +163,11 @@
         var plugins = SwitchTo("Trackmania");
         try
         {
-            Assert.True(SpinWait.SpinUntil(() => Equals(plugins.GetPropertyValue("DataCorePlugin.GameData.SpeedKmh"), 213d), 5000));
+            GameSwitch.WaitForProperty(plugins, "DataCorePlugin.GameData.SpeedKmh", 213d);
             Assert.Equal("2", plugins.GetPropertyValue("DataCorePlugin.GameData.Gear"));
             Assert.Equal(true, plugins.GetPropertyValue("DataCorePlugin.GameRunning"));
             // The raw value keeps the game's type, a uint, while GameData.SpeedKmh is a double.
-            Assert.True(SpinWait.SpinUntil(() => Equals(plugins.GetPropertyValue("DataCorePlugin.GameRawData.Vehicle.SpeedMeter"), 213u), 5000));
+            GameSwitch.WaitForProperty(plugins, "DataCorePlugin.GameRawData.Vehicle.SpeedMeter", 213u);
             Assert.True((double)plugins.GetPropertyValue("DataCorePlugin.DataUpdateFps") > 0);
         }
         finally
@@ -177,7 +217,9 @@
             // This mapping is limited to GTR, so it must not run while Trackmania is the game.
             plugins.Settings.EventActionMapping.Add(new Mapping { Trigger = "DataCorePlugin.GameStarted", Target = "PluginsTests.Elsewhere", GameRestriction = new SupportedGameList { "GTR" } });
             GameMaps.Write("ManiaPlanet_Telemetry", GameMaps.Trackmania(100));
-            Assert.True(SpinWait.SpinUntil(() => here == 1, 5000));
+            GameSwitch.WaitFor("Runs of PluginsTests.Here", () => here, 1);
+            // The record written while the game runs reaches the properties too, not only the events.
+            GameSwitch.WaitForProperty(plugins, "DataCorePlugin.GameData.SpeedKmh", 100d);
             Assert.Equal(0, elsewhere);
         }
         finally
@@ -218,6 +260,41 @@
     }
 
     [Fact]
+    public void TimedOutWaitListsTheValuesItReadInOrder()
+    {
+        var values = new Queue<object>(new object[] { null, 1, 1, 2.5 });
+        // The last value stays, like a property that the game no longer changes.
+        var failure = Assert.ThrowsAny<Exception>(() => GameSwitch.WaitFor("Sample", () => values.Count > 1 ? values.Dequeue() : values.Peek(), 3, 200));
+        // The repeated 1 is listed once.
+        Assert.Contains("Sample: expected 3 (Int32) within 200 ms, read null -> 1 (Int32) -> 2.5 (Double)", failure.Message);
+    }
+
+    [Fact]
+    public void WaitTellsEqualNumbersOfDifferentTypesApart()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => GameSwitch.WaitFor("Sample", () => 213d, 213u, 50));
+        Assert.Contains("expected 213 (UInt32) within 50 ms, read 213 (Double)", failure.Message);
+    }
+
+    [Fact]
+    public void TimedOutWaitKeepsOnlyTheLatestValues()
+    {
+        // Each read gives another value and none is the expected 0.
+        var reads = 0;
+        var failure = Assert.ThrowsAny<Exception>(() => GameSwitch.WaitFor("Sample", () => ++reads, 0, 200));
+        Assert.Equal(10, failure.Message.Split(new[] { " -> " }, StringSplitOptions.None).Length);
+        Assert.Contains($" -> {reads} (Int32)", failure.Message);
+    }
+
+    [Fact]
+    public void WaitStopsReadingAtTheFirstMatch()
+    {
+        var values = new Queue<int>(new[] { 1, 2, 3 });
+        GameSwitch.WaitFor("Sample", () => values.Dequeue(), 2);
+        Assert.Equal(3, Assert.Single(values));
+    }
+
+    [Fact]
     public void ExposureAttributesDecideNamesVisibilityAndSupport()
     {
         var manager = new TrackmaniaManager();
